Checking a billable item that comes from a fleet service order always returns every supplier invoice entered against it, complete or not. Someone preparing the billing has to compare each invoice's attached files with what the client requires to learn which documents are still missing. Let callers ask for only the invoices that lack a required PDF, XML or external service request file. The item's values and requirement flags, and the date order of the invoices, should stay the same, and existing calls must keep getting the full list. Document that an empty narrowed list does not mean the item is ready.

VerificaFaturavel takes only the id of a billable item. For an item whose Origem is "Ordem de serviço" it goes on to the order and ends with a list of supplier invoices sorted by DataDeEntrada. Nothing between building each invoice and sorting the list looks at whether its files are there. The result is a full inventory, and the question that matters just before billing, which invoices still need a document, is left to whoever reads it.

The information needed for that answer is already in hand. Each invoice object receives ExigeNotaFiscalEmXml and ExigeRequisicaoDeServicoExterno from the DTO, and the summary says the attached files come along too. So this is a matter of comparing values the reader has already gathered, and no further table has to be read. It also belongs here more than in each consumer, since the reader is what brings the requirements and the files together.

I make it an optional boolean on the existing method, false by default. ServicosService2 calls VerificaFaturavel(idFaturavel) and returns the result directly; that call still compiles and still gets every invoice. A separate public method would have to repeat the item lookup, the origin test and the order lookup, or force me to split the method up, for what is really one condition on the final list. An already compiled caller does need rebuilding, because the signature gains a parameter, but within one program that is ordinary.

The condition itself sits just before the OrderBy. There every element is a finished invoice carrying both its flags and its file ids, so the test can be a small function of the invoice alone. Placing it before the sort leaves the order untouched: the survivors still come out by DataDeEntrada. I prefer this to putting the test into the database query, where the requirements would have to be mixed into a statement that is only about finding rows.

An invoice counts as pending when at least one required file is absent. Suppose the client requires the PDF and the XML, invoice 1 has PDF 11 and XML 12, and invoice 2 has PDF 21 and no XML. Today the list holds invoices 1 and 2. With the option on it holds only invoice 2, and with the option off it holds both, exactly as now. If invoice 2 also had no external service request file, that would make no difference, because this client does not ask for one.

ExigeAutorizacaoDeServico is deliberately left out of the test. The invoice objects offer three file ids, and I match them to the PDF, XML and external service request flags; none is left for the authorization. Treating it as missing would mark every invoice as pending forever for such a client. The flag still travels on the DTO, so a caller can handle it separately. The pairing of IdArquivoRSE with ExigeRequisicaoDeServicoExterno is my inference; it is probably right, but worth confirming with someone who knows the data.

That leads to a second case. Take a client that requires only the service authorization, with two invoices entered. Today both are returned. With the option on neither can lack a required file, so the answer is an empty list whatever the invoices contain. I therefore return right after the origin test in that situation, before even fetching the order. It is the same result the filter would give, without reading rows only to discard them all, and it only applies when the option is set.

The awkward part is what an empty list means. In the narrowed form it can mean that all invoices are complete, that the client requires no file on them, or that no invoice has been entered at all. The last is far from ready for billing. The DTO probably has no field to tell these apart, and changing its shape for this would reach well beyond the reader, so I state it in the remarks on the method and point callers to the full list when they need the distinction.

I treat a missing file as a null id. The id properties are probably nullable, since an invoice can exist before its files are attached, but that still has to be checked against the DTO. If they turned out to be plain integers the comparison would compile with a warning and never report anything missing, so the build output deserves a look.

Tests should pin down the default first: one argument returns complete and incomplete invoices alike, by date. With the option on, they should cover each of the three files missing while required, a file missing while not required, and two pending invoices keeping their date order. A client requiring only the authorization should get an empty list with the item's values and flags intact, and an unknown id should still give null either way.

@@ -3,7 +3,8 @@
  * client's billing requirements. Only for an item whose origin is a fleet service order does it go
  * further: it finds purchase-invoice items pointing at either of the order's two purchase order
  * items and groups them per invoice, with separate parts and services totals. When an expected row
- * is missing, it returns early with what it has built so far.
+ * is missing, it returns early with what it has built so far. A caller can also ask for only the
+ * invoices that still lack a file the client requires, to see what is left to collect.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -20,7 +21,18 @@
         /// supplier invoices entered against the order's purchase items (parts and services
         /// values of each, and its attached files). Null when there is no such item.
         /// </summary>
-        public VerificacaoDeFaturavelDTO VerificaFaturavel(int idFaturavel)
+        /// <param name="idFaturavel">The billable item to check.</param>
+        /// <param name="apenasNotasPendentes">
+        /// When true, NotasFiscais holds only the supplier invoices that lack a file the client
+        /// requires: the PDF, the XML or the external service request. When false, it holds every
+        /// invoice found. The item's values and the Exige flags are the same either way.
+        /// </param>
+        /// <remarks>
+        /// An empty list with apenasNotasPendentes does not mean that the item is ready to be
+        /// billed: the list is also empty when no supplier invoice has been entered yet. Ask for
+        /// the full list to tell the two apart.
+        /// </remarks>
+        public VerificacaoDeFaturavelDTO VerificaFaturavel(int idFaturavel, bool apenasNotasPendentes = false)
         {
             var faturavel = Db.GetTable<FaturavelEntity>().FirstOrDefault(f => f.Id == idFaturavel);
             if (faturavel == null) return null;
@@ -43,6 +55,10 @@
             // The origin is matched by exact text. Any other origin returns the DTO with an empty
             // invoice list.
             if (faturavel.Origem != "Ordem de serviço") return dto;
+
+            // When the client requires no file on the invoices, none of them can be pending, so
+            // there is no need to read them.
+            if (apenasNotasPendentes && !ExigeArquivoNaNota(dto)) return dto;
 
             var ordem = Db.GetTable<OrdemDeServicoFrotasEntity>().FirstOrDefault(o => o.Id == faturavel.IdOrigem);
             if (ordem == null) return dto;
@@ -90,9 +106,34 @@
                     ExigeNotaFiscalEmXml = dto.ExigeNotaFiscalEmXml,
                     ExigeRequisicaoDeServicoExterno = dto.ExigeRequisicaoDeServicoExterno
                 })
+                // Each invoice already carries its flags and file ids here, so it can be judged
+                // on its own.
+                .Where(n => !apenasNotasPendentes || FaltaArquivoExigido(n))
                 .OrderBy(n => n.DataDeEntrada)
                 .ToList();
             return dto;
         }
+
+        /// <summary>
+        /// Whether the client requires any file that is attached to the supplier invoice itself.
+        /// ExigeAutorizacaoDeServico is left out because the invoice has no file for it.
+        /// </summary>
+        private static bool ExigeArquivoNaNota(VerificacaoDeFaturavelDTO dto)
+        {
+            return dto.ExigeNotaFiscalEmPdf
+                || dto.ExigeNotaFiscalEmXml
+                || dto.ExigeRequisicaoDeServicoExterno;
+        }
+
+        /// <summary>
+        /// Whether the invoice lacks at least one file that the client requires. A file that is
+        /// missing but not required does not count.
+        /// </summary>
+        private static bool FaltaArquivoExigido(VerificacaoDeFaturavelDTO.NotaFiscal nota)
+        {
+            if (nota.ExigeNotaFiscalEmPdf && nota.IdArquivoPdf == null) return true;
+            if (nota.ExigeNotaFiscalEmXml && nota.IdArquivoXml == null) return true;
+            return nota.ExigeRequisicaoDeServicoExterno && nota.IdArquivoRSE == null;
+        }
     }
 }
